Both the nearest-enemy query and the rotated-box query return hurt colliders, not enemies. An enemy that carries several hurt colliders can therefore appear several times in one result and use up several slots of `count`, so an attack meant for three targets may land on one. Callers need a way to ask either query for each enemy at most once, represented by its hurt collider closest to the query centre, with `count` then limiting enemies. This must be opt-in: existing calls keep exactly the results and order they get today. The random and highest-Hp queries are out of scope.

Both queries hand back a list of `EnemyHurtCollision`, and nothing in the way they finish the list looks at which enemy a hit belongs to. In `GetNearestEnemy` the collected pairs are sorted by distance, cut to `count` and projected to the component. In `GetRectRangeEnemy` the hits are returned as they are, or sorted and cut when there are too many. Two hurt colliders of the same enemy are two separate entries throughout.

The box query's own documentation shows the mismatch. It describes `count` as the maximum number of enemies returned, while the check compares `count` with the number of collected components. The two agree only while every enemy has exactly one hurt collider. Whether enemies with several exist today still has to be checked on the prefabs, but the owner is tracked separately as `enemyManager`, so it is probably an intended setup.

Take a nearest query at the origin with `count` 2, where enemy A has hurt colliders at distances 0.5 and 0.8, B has one at 1.2 and C one at 1.5. The present lines compute the smaller of 2 and 4, sort, and take the first two: A and A again. B is never reached. With the new option on, the sorted list of four shrinks to A at 0.5, B at 1.2 and C at 1.5, and taking two gives A and B. With the option off, the result is still A twice, as now.

The box query has the same gap in a second form, because its default `count` of -1 means everything. If the box covers both colliders of A and the one of B, the caller gets three entries, and looping over them to deal damage would probably hit A twice. With the option on it gets two. If `count` is 2 instead, today three exceeds two, so the list is sorted and trimmed to A and A; under the new lines it is already down to two when the check runs, two does not exceed two, and A and B come back.

The most obvious alternative is to collapse duplicates always. I decide against it because the program has many callers of `GetNearestEnemy`, spells and weapon attacks among them, and some may lean on several hits against a large enemy as part of their balance. Changing all of them silently is a gameplay decision, not a query fix. An optional `onePerEnemy` that defaults to false lets each caller move over deliberately.

Leaving the job to the callers does not work well either. Once the list is trimmed, the enemies that were pushed out are gone: a caller asking for two and receiving A twice can drop the duplicate, but it cannot recover B without querying again with a larger number. The reduction has to sit between the sort and the trim, which means inside the query. That is also why the clamp on `count` in `GetNearestEnemy` moves below the reduction and uses the size of the reduced list.

Which collider should stand for the enemy matters, since callers may use the component's position for effects. I pick the one closest to the query centre, as that is what both queries already prefer when they cut. It falls out naturally if the hits arrive nearest first and the first one seen per owner wins, so the shared helper `KeepFirstPerEnemy` relies on that order and says so. `GetNearestEnemy` already has its sorted list; the box query sorts by the same centre distance its trimming branch uses before handing its hits over.

The helper could be a `GroupBy` on `enemyManager`, but that has a trap. Any hits whose `enemyManager` is missing would share a null key and be folded into one entry, although nothing says they belong together. A plain loop with a `HashSet<EnemyManager>` makes it easy to test for that first: such hits are all kept, and only hits with a known owner are checked against the set. Keeping one entry too many there seems safer than dropping a real target.

One side effect is worth stating for the box query. Without the option, a list that already fits is returned in physics-query order. With it, the list comes back nearest first even when nothing needs trimming, because the reduction works on sorted hits. The comment above the `count` check and the description at the top both claim the narrower behaviour, so both need to mention the option. The new parameter is documented beside `count` as well.

Compatibility comes down to position and default. `onePerEnemy` goes last in both signatures, after `excludedTarget` in the nearest query and after `count` in the box query. Callers that pass the excluded enemy as the fourth positional argument, or an explicit null there, therefore still bind as before. With the flag off, the nearest query performs the same stable sort, clamp and take on the same entries, only with the projection before the take rather than after it, which does not affect the outcome. A negative `count` still clamps to itself and yields an empty list.

I leave the random and highest-Hp queries alone. The highest-Hp query is called for a single target, where a duplicate cannot show, and the random one raises a question of its own: whether an enemy with more colliders should be likelier to be drawn. That deserves its own decision, and the description at the top says plainly which two queries accept the option.

A test should place one enemy with two hurt colliders and two enemies with one each, then check both queries with the flag off and on. Off must give the duplicate; on must give distinct owners, the closer collider for the doubled enemy, and the next enemy filling the freed slot. Further cases worth pinning are the box query with its default `count`, which should return every enemy once and nearest first, a `count` larger than the number of enemies, and two hits without an owner, which must both survive.

@@ -4,7 +4,10 @@
  * first, optionally skipping one EnemyManager. GetRangeEnemy returns circle hits in random order.
  * GetRangeEnemyByMaxHp returns circle hits sorted by enemyData.Hp, highest first.
  * GetRectRangeEnemy returns hits inside a rotated box and only sorts them by distance when it must
- * trim the list. In every query, count caps the result size.
+ * trim the list or when onePerEnemy is set. In every query, count caps the result size.
+ * Results are hurt colliders, so an enemy with several of them can appear several times and use up
+ * several slots of count. GetNearestEnemy and GetRectRangeEnemy accept onePerEnemy (off by default),
+ * which keeps only the closest hurt collider of each EnemyManager before count is applied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +16,14 @@
 public class EnemyFinder : MonoBehaviour
 {
     // 按“离 position 距离从近到远”排序后，返回最近的 count 个敌机
-    public static List<EnemyHurtCollision> GetNearestEnemy(Vector2 position, float radius, int count = int.MaxValue, EnemyManager excludedTarget = null)
+    // onePerEnemy 为 true 时，同一敌机的多个受击碰撞体只保留离 position 最近的一个，
+    // 此时 count 限制的是敌机数量，而不是碰撞体数量
+    public static List<EnemyHurtCollision> GetNearestEnemy(
+        Vector2 position,
+        float radius,
+        int count = int.MaxValue,
+        EnemyManager excludedTarget = null,
+        bool onePerEnemy = false)
     {
         // 1. 查询范围内所有碰撞体（只筛选 EnemyHurt 层）
         LayerMask enemyLayer = LayerMask.GetMask(LayerTag.EnemyHurt.ToString());
@@ -35,11 +45,21 @@
         }
     
         // 3. 按距离从近到远排序 + 取前 count 个敌机
-        count = Mathf.Min(count, enemyWithDistance.Count); // 防止 count 比实际数量还多
-        List<EnemyHurtCollision> nearestEnemies = enemyWithDistance
+        List<EnemyHurtCollision> sortedEnemies = enemyWithDistance
             .OrderBy(e => e.distance) // 按距离升序排序（从近到远）
+            .Select(e => e.enemy)    // 提取出敌机脚本
+            .ToList();
+
+        // Duplicates must go before the trim, otherwise they would push farther enemies out of
+        // the result.
+        if (onePerEnemy)
+        {
+            sortedEnemies = KeepFirstPerEnemy(sortedEnemies);
+        }
+
+        count = Mathf.Min(count, sortedEnemies.Count); // 防止 count 比实际数量还多
+        List<EnemyHurtCollision> nearestEnemies = sortedEnemies
             .Take(count)             // 只取前 count 个
-            .Select(e => e.enemy)    // 提取出敌机脚本
             .ToList();
     
         return nearestEnemies;
@@ -105,12 +125,17 @@
     /// <param name="size">矩形大小。</param>
     /// <param name="angle">矩形旋转角度（度）。</param>
     /// <param name="count">最多返回的敌人数量（≤0 表示返回全部符合条件的敌人）。</param>
+    /// <param name="onePerEnemy">
+    /// 为 true 时，同一敌人的多个受击碰撞体只保留离中心最近的一个，结果按距离从近到远排列；
+    /// 为 false 时，每个碰撞体都单独计入 count。
+    /// </param>
     /// <returns>符合条件的 EnemyHurtCollision 列表。</returns>
     public static List<EnemyHurtCollision> GetRectRangeEnemy(
         Vector2 center,
         Vector2 size,
         float angle = 0f,
-        int count = -1)
+        int count = -1,
+        bool onePerEnemy = false)
     {
         LayerMask enemyLayer = LayerMask.GetMask(LayerTag.EnemyHurt.ToString());
 
@@ -127,8 +152,15 @@
             }
         }
 
-        // When count is zero or negative, or the hits already fit, the list is returned in
-        // physics-query order, unsorted.
+        // Reduced before the count check, so that count then limits enemies, not colliders.
+        if (onePerEnemy)
+        {
+            resultList = KeepFirstPerEnemy(
+                resultList.OrderBy(e => Vector2.Distance(center, e.transform.position)));
+        }
+
+        // When count is zero or negative, or the hits already fit, the list is returned as it is:
+        // in physics-query order, or nearest first when onePerEnemy is set.
         if (count > 0 && resultList.Count > count)
         {
             return resultList
@@ -139,4 +171,21 @@
 
         return resultList;
     }
+
+    // Keeps the first hit of each EnemyManager and preserves the order of the rest. Callers pass
+    // the hits nearest first, so the closest hurt collider is the one that represents its enemy.
+    private static List<EnemyHurtCollision> KeepFirstPerEnemy(IEnumerable<EnemyHurtCollision> sortedHits)
+    {
+        HashSet<EnemyManager> seenEnemies = new HashSet<EnemyManager>();
+        List<EnemyHurtCollision> keptHits = new List<EnemyHurtCollision>();
+        foreach (EnemyHurtCollision hit in sortedHits)
+        {
+            // Hits without an EnemyManager cannot be matched to each other, so all of them stay.
+            if (hit.enemyManager != null && !seenEnemies.Add(hit.enemyManager))
+                continue;
+            keptHits.Add(hit);
+        }
+
+        return keptHits;
+    }
 }
